Our TIFF coverage rests on a user PDF attachment. That check counts two pages, looks at their height and wants enough dark pixels on each, so a TIFF that repeats the first page still passes. Nothing checks that a laser form comes out as TIFF for the entity it was asked for, or that special forms keep all their pages. Please extend the tests so that laser forms, the transmittal kinds and the client invoice are checked in TIFF as well, and so that a repeated attachment page fails. The existing user PDF checks must stay as strict as they are.

The TIFF check I start from is UserPdfInATiffHasItsPages. It builds the Lite document of an attachment with GetLaserFileFixedDoc, sends it through LiteModelTiffWriter, opens the result with LibTiff and loops over two directories. For each it wants an IMAGELENGTH of 2200 and more than 1000 bytes below 128. All of that, writing and reading alike, sits inline in the one test, so another kind of form cannot be checked in TIFF without copying the whole block.

The check is also weaker than it looks. It counts ink but never asks whose ink it is. Suppose the writer draws the attachment's first page into both directories. There are still two directories, both are 2200 rows high, and both carry the first page's dark pixels, so every assertion holds although the second page is lost. A dark-pixel count proves that a page is not blank and nothing beyond that.

The same blindness matters more for a laser form. The PDF side can look for an entity's name among the words of the page, but a TIFF has no words to read back. If a W2 for entity 2 comes out with entity 1's values, a count of dark pixels cannot tell, because both pages are full of text. The only evidence in a TIFF is the picture, so the picture is what I have to compare.

That settles the shape of the helper. TiffRows takes a form, writes its TIFF the way the present test does, and returns every page as an array of rows, each row being the grey bytes ReadScanline delivers. The height is then the length of the outer array, the ink is a count over the rows, and two pages can be compared byte for byte. I see no need for a page class, since the rows already carry everything the checks ask about.

I considered having the helper return only a height and a dark count per page, which is all the present test uses. It would be smaller, but it would carry over the very gap I want closed: two different pages may have similar counts, and a repeated page has an equal one. Recognising the text in the picture would be the other extreme, and it needs a library these tests do not have. Comparing pixels lies between the two and needs only SequenceEqual.

One detail differs for laser forms. As far as I know, MakePdfPage applies the form's GSet before it builds a laser page and clears it afterwards, whereas a direct call to GetLaserFileFixedDoc probably leaves that to its caller. The helper therefore calls SetGSet before the document is built and ClearGSet once the file is committed. For an attachment or a special form I expect both calls to do nothing, which should be confirmed when the tests run.

The reading loop takes the page count from NumberOfDirectories and the row count from IMAGELENGTH, where the present loop has 2 and 2200 written into it. A page of another height is then read in full and reported by an assertion, not by a failed read. The expected numbers move out of the loop and into the checks, where they belong. The buffer stays one byte per pixel of IMAGEWIDTH, as it is now.

The two limits for a full page go into AssertDrawn: 2200 rows, which is 11 inches at 200 dots per inch, and more than 1000 dark bytes. The threshold keeps its exact meaning. A row holding 0, 127, 128 and 255 contributes two dark pixels under the present lines and two under the new ones. A page with exactly 1000 dark pixels fails in both, because the comparison is strict.

For the attachment, the new assertions are the old ones plus one. Two pages are required, each passes AssertDrawn, and then the two must not be the same picture. Take again the writer that repeats page one: the present lines accept it, while the new lines find the sequences equal and fail with a message saying so. This relies on the sample's two pages really differing, which is very likely for a two-page brokerage statement but is an assumption about the sample file.

For the laser form I use the W2 of entities 1 and 2. Each must give a single page that passes AssertDrawn. Then entity 1 is written a second time and must give the same pixels as before, and entity 2 must give different ones. The repeat is there on purpose: without it, a difference between the entities could come from something that changes on every run, and the test would prove nothing about the values.

With that pair, a TIFF that draws entity 1's values on entity 2's page makes the two pictures equal and fails the last assertion. The same happens if a document kept for one entity is handed out for the other. What the test cannot say is which of the two pictures belongs to which entity. If both were swapped it would still pass, and I leave that case to the PDF checks, which can read names.

For the special forms I take the four transmittal kinds, namely instructions, extra report, income report and federal election, together with the client invoice. The expected page count comes from LiteText, so the TIFF is held to the document it is made from and no number is typed in that would go stale when the sample's text grows. If the instructions build two pages and the file has one, the counts 2 and 1 differ and the message names the form and its kind.

I am deliberately milder on those pages than AssertDrawn. Some reports may be laid out sideways, and a short election statement may carry little text, so neither 2200 rows nor 1000 dark pixels is something I can demand of all five. Each page must have at least one dark pixel, which still catches a page that comes out white. The user PDF keeps its stricter limits, so nothing is loosened.

Comparing whole pages means walking a few million bytes per pair, which is acceptable for a handful of pages. I use Assert.True and Assert.False around SequenceEqual instead of Assert.Equal on the arrays, because a failure should print one readable sentence and not an excerpt of grey values. The header comment and the class summary speak of TIFF only in passing or not at all, so both are brought up to date to say which kinds go that way and how their pages are judged.

@@ -2,7 +2,8 @@
  * Prints single forms of each kind to PDF through PrintDocument2.MakePdfPage, then reads the PDF's
  * words back with PdfPig, one string per page. The kinds covered are laser, interview, statement,
  * letter, estimate voucher, external object, user PDF, diagnostics and special forms. Some checks
- * build the Lite document through GetLaserFileFixedDoc instead, or render it to TIFF. The rest pin
+ * build the Lite document through GetLaserFileFixedDoc instead. Laser forms, user PDFs and special
+ * forms are also written to TIFF, where pages are judged by their pixels. The rest pin
  * the helpers these jobs depend on: watermark lookup, cache keys and masking, cache rebuilding,
  * and GSet handling. Each instance loads its own copy of the sample return and temp folder, but
  * the user-PDF tests write into the return's print cache folder.
@@ -27,7 +28,7 @@
 
 namespace Printing.Tests
 {
-    /// <summary>One form of each kind to PDF through PrintDocument2.MakePdfPage, as the PrintHost "pdf" job hands it in, and the rules those jobs rest on.</summary>
+    /// <summary>One form of each kind to PDF through PrintDocument2.MakePdfPage, as the PrintHost "pdf" job hands it in, some of them to TIFF as well, and the rules those jobs rest on.</summary>
     public class PdfPageTests : IDisposable
     {
         /// <summary>
@@ -87,6 +88,54 @@
             }
         }
 
+        /// <summary>The pages of the TIFF written of the form's Lite document, each as its rows of grey bytes.</summary>
+        private List<byte[][]> TiffRows(IPrintForm form)
+        {
+            string file = Path.Combine(m_folder, Guid.NewGuid().ToString("N") + ".tiff");
+            // A laser form is built under its GSet, as it is for a PDF.
+            PrintDocument2.SetGSet(m_return, form);
+            using (var writer = new LiteModelTiffWriter())
+            {
+                writer.Init(m_return, file);
+                // Built without the QC cover and written as the accountant copy.
+                writer.WriteFixedDocument(writer.ProcessFixedDocument(PrintDocument2.GetLaserFileFixedDoc(m_return, form, Options(), string.Empty, false), null), null, CopyTypeOptions.Accountant);
+                writer.Commit();
+            }
+            PrintDocument2.ClearGSet(m_return, form);
+
+            var pages = new List<byte[][]>();
+            using (Tiff tiff = Tiff.Open(file, "r"))
+            {
+                int count = tiff.NumberOfDirectories();
+                for (short page = 0; page < count; page++)
+                {
+                    tiff.SetDirectory(page);
+                    byte[][] rows = new byte[tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt()][];
+                    for (int y = 0; y < rows.Length; y++)
+                    {
+                        rows[y] = new byte[tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt()];
+                        tiff.ReadScanline(rows[y], y);
+                    }
+                    pages.Add(rows);
+                }
+            }
+
+            return pages;
+        }
+
+        // Bytes below 128 count as dark.
+        private static int Dark(byte[][] page) => page.Sum(row => row.Count(b => b < 128));
+
+        private static bool SamePicture(byte[][] a, byte[][] b) => a.SelectMany(row => row).SequenceEqual(b.SelectMany(row => row));
+
+        private static void AssertDrawn(byte[][] page, string name)
+        {
+            // 2200 pixels is 11 inches at 200 dots per inch; more than 1000 dark ones shows text
+            // was drawn and the page is not blank.
+            Assert.Equal(2200, page.Length);
+            Assert.True(Dark(page) > 1000, name + " has " + Dark(page) + " dark pixels");
+        }
+
         /// <summary>The text of the Lite document GetLaserFileFixedDoc builds, page by page; null when it builds none.</summary>
         private List<string> LiteText(IPrintForm form, bool isQcPrint = false)
         {
@@ -107,6 +156,18 @@
             Assert.Contains("33,500", page);
             Assert.Contains("DRAFT", page);
             Assert.DoesNotContain("ACME", page);
+        }
+
+        [Fact]
+        public void LaserFormInATiffIsDrawnForItsOwnEntity()
+        {
+            byte[][] first = Assert.Single(TiffRows(Laser("W2", 3, "FD", 1)));
+            byte[][] second = Assert.Single(TiffRows(Laser("W2", 3, "FD", 2)));
+            AssertDrawn(first, "W2 of entity 1");
+            AssertDrawn(second, "W2 of entity 2");
+            // One entity always gives the same picture, so a different one comes from the values.
+            Assert.True(SamePicture(first, Assert.Single(TiffRows(Laser("W2", 3, "FD", 1)))), "entity 1 is drawn differently the second time");
+            Assert.False(SamePicture(first, second), "both entities are drawn with the same values");
         }
 
         [Fact]
@@ -214,37 +275,13 @@
             PrintForm form = Listed("USERPDF");
             form.UserAttachedPdfInfo.AttachId = Guid.NewGuid().ToString();
             File.Copy(form.UserAttachedPdfInfo.PdfFilepath, Path.Combine(PrintCacheManager.GetReturnSpecificPrintLiteCachePath(m_return), form.UserAttachedPdfInfo.AttachId + "-Brokerage1099.pdf"));
-            string output = Path.Combine(m_folder, "userpdf.tiff");
-            using (var writer = new LiteModelTiffWriter())
-            {
-                writer.Init(m_return, output);
-                // The Lite document is built without the QC cover and written as the accountant
-                // copy.
-                writer.WriteFixedDocument(writer.ProcessFixedDocument(PrintDocument2.GetLaserFileFixedDoc(m_return, form, Options(), string.Empty, false), null), null, CopyTypeOptions.Accountant);
-                writer.Commit();
-            }
-
-            // Both pages of the attachment, 11 inches high at 200 dots per inch, with its text drawn.
-            using (Tiff tiff = Tiff.Open(output, "r"))
-            {
-                Assert.Equal(2, tiff.NumberOfDirectories());
-                for (short page = 0; page < 2; page++)
-                {
-                    tiff.SetDirectory(page);
-                    // 2200 pixels is 11 inches at 200 dots per inch.
-                    Assert.Equal(2200, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
-                    byte[] row = new byte[tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt()];
-                    int dark = 0;
-                    for (int y = 0; y < 2200; y++)
-                    {
-                        tiff.ReadScanline(row, y);
-                        // Bytes below 128 count as dark; more than 1000 of them shows text was
-                        // drawn and the page is not blank.
-                        dark += row.Count(b => b < 128);
-                    }
-                    Assert.True(dark > 1000, "page " + page + " has " + dark + " dark pixels");
-                }
-            }
+
+            // Both pages of the attachment with their text drawn, and not one page twice.
+            List<byte[][]> pages = TiffRows(form);
+            Assert.Equal(2, pages.Count);
+            AssertDrawn(pages[0], "page 0");
+            AssertDrawn(pages[1], "page 1");
+            Assert.False(SamePicture(pages[0], pages[1]), "the first page is drawn twice");
         }
 
         [Fact]
@@ -277,6 +314,21 @@
             Assert.NotNull(LiteText(invoice));
             // Building the client invoice set its TopBottomBothLine to "N".
             Assert.Equal("N", invoice.TopBottomBothLine);
+        }
+
+        [Fact]
+        public void SpecialFormsInATiffKeepEveryPageOfTheirDocument()
+        {
+            var kinds = new[] { SpecialFormType.TransmittalInstructions, SpecialFormType.ExtraReport, SpecialFormType.IncomeReportTransmittal, SpecialFormType.FederalElectionTransmittal };
+            foreach (PrintForm form in kinds.Select(k => Listed("TRANS", k)).Concat(new[] { Listed("CINVOICE") }))
+            {
+                string name = form.Name + " " + form.SpecialFormType;
+                int expected = LiteText(form).Count;
+                List<byte[][]> pages = TiffRows(form);
+                Assert.True(pages.Count == expected, name + " has " + pages.Count + " pages instead of " + expected);
+                // Length and layout differ from form to form, so a page only has to show something.
+                Assert.True(pages.All(p => Dark(p) > 0), name + " has a blank page");
+            }
         }
 
         [Fact]
